The chart's findings can only be read with the pointer. Pressing a key while the chart has focus changes nothing, so a keyboard or screen reader user never reaches the crosshair, the tooltip or a finding's description. With the chart focused, Left and Right should move to the neighbouring finding across the plot, Home and End to the outermost ones, and Escape should let go. Moving past an end stays put. Key combinations with modifiers must be left alone. A finding reached by key should be dropped when focus leaves; pointer behaviour stays as it is.

The only route to a finding from user input here is OnPointerMoved. It turns the pointer's position into a data x, asks Nearest for an index and hands that to Rest. The comment on SnapsProperty says as much: these are the findings the pointer can rest on. Meanwhile the chart plainly expects keyboard users, because it keeps a keyboardFocus flag and OnGotFocus redraws for a focus ring. So someone can arrive by Tab, see the ring, and then find that no key does anything.

That matters beyond convenience. The header comment says Rest refreshes the accessible name through Announce as well as invalidating the drawing, so the description of each finding is tied to resting on it. Without a pointer, the name stays at the summary and the individual findings are out of reach. The dashboard binds Snaps on its chart, so the data is already there and only the way to it is missing.

The natural shape is to let keys choose an index and pass it to the same Rest that the pointer uses. Then the crosshair, the tooltip and the accessible name all follow without a second path to keep in step. I don't want a separate keyboard cursor with its own drawing: two marked findings at once would be confusing, and the code already has one notion of the current finding in snapIndex.

The first real question is what next means. Adding or subtracting one from snapIndex is tempting, but it assumes the list is ordered by X. The pointer path makes no such assumption, since it picks by distance in X, and nothing in the property's type promises an order. I therefore step by data x: going right takes the closest finding whose X is greater than the current one, and going left the closest whose X is smaller. This goes in a static helper beside Nearest, over plain numbers, so it can be checked without building a control.

Take findings at X 1, 4 and 9, with index 0 rested on. Today pressing Right leaves snapIndex at 0, because the class has no key handling in these places and nothing calls Rest. With the new handling, Neighbour receives those three values and current 0, considers 4 and 9, keeps 4 as the closer, and Rest gets index 1. Another Right gives index 2, and a third returns 2 again, because no X is greater than 9.

Now take the same findings stored as 4, 9, 1 with index 0 rested on. Stepping by index would have nowhere to go on Left, although the finding at X 1 lies to the left on screen. Neighbour returns index 2 for Left and index 1 for Right, which is what the drawing suggests. Two findings at exactly the same X are a corner case: the strict comparison steps past a twin rather than onto it. That mirrors the pointer, which cannot tell them apart by x either.

When nothing is rested on, there is no position to step from. Right then starts at the smallest X and Left at the largest, so either key enters the plot from the side it moves away from. Home and End go to those same two findings regardless of the current one. I get both by asking Nearest for the minimum or maximum X, which exists exactly in the list, so no separate search for the extremes is needed.

Plain focus should not rest on anything by itself. On arrival the summary is the more useful name, as the comment in the static constructor says that it is the accessible name while no finding is rested on. Jumping straight to one day would replace the overview before it has been read. The first arrow press is a clear enough request to begin.

Which keys count as handled needs some care. Left, Right, Home and End are marked handled whenever there are findings, even when the current one is already at the edge. Otherwise holding Right would run to the last finding and then begin to scroll or shift focus in whatever surrounds the chart, which would be jarring. With no findings, the keys pass through untouched. Up, Down and Tab are never taken, so leaving the chart by keyboard remains possible.

Escape is more selective. It clears the finding only if there is one, and otherwise goes unhandled, because a surrounding window or flyout may well use Escape itself. Any press with a modifier is ignored as well: Alt with Left, for instance, commonly means going back, and the chart has no business swallowing it. The check is on KeyModifiers being None, after the base method has run and only if the event isn't already handled.

Then there is leaving. If someone steps to a finding and tabs away, a tooltip would remain over the plot with no pointer anywhere near it. I want it dropped, but only if keys put it there: if the pointer is resting on the plot while focus moves elsewhere, clearing would take the tooltip away until the next pointer movement, and that would alter how the pointer behaves today. A small keyRest flag records which of the two chose last. Key stepping sets it, and OnPointerMoved resets it just before calling Rest.

To notice focus leaving, I register a class handler on IsFocusedProperty in the static constructor, next to the ones for the findings and the summary. That keeps to the pattern already there. The handler runs on gaining focus too, so the method behind it returns early while IsFocused is true or when keyRest is false.

A new list of findings already clears the rested one through the existing handler, which calls Rest with null. That stays, so after a refresh the next Right starts again from the smallest X. The flag may still be set at that moment, but clearing an already empty rest on lost focus does nothing harmful: as the comment in OnPointerMoved notes, Rest ignores an index equal to the current one. I also check the index against the length of the list before stepping, in case a list is changed in place.

Tests should pin Neighbour first: both directions, the two edges returning the current index, an unsorted list and a duplicated X. On the control itself, Right from nothing should set SnapIndex to the finding with the smallest X, Escape should return it to null and be handled only in that case, and a modified arrow should leave it alone. Losing focus should clear a finding chosen by key yet keep one chosen by the pointer. Whether a given screen reader speaks the changed name straight away still has to be checked by hand.

@@ -5,8 +5,9 @@
  * finding rested on. All inputs arrive as styled properties, and each one Render reads is
  * registered with AffectsRender, so changing it redraws the control. Every data value reaches the
  * screen through PlotArea and Project. Pointer movement runs that mapping in reverse and picks a
- * snap through Nearest. Rest stores the chosen index, then refreshes the accessible name through
- * Announce and invalidates the drawing.
+ * snap through Nearest. With focus on the chart, Left and Right step between snaps through
+ * Neighbour, Home and End go to the outermost ones and Escape lets go. Either way Rest stores the
+ * chosen index, then refreshes the accessible name through Announce and invalidates the drawing.
  */
 using System.Globalization;
 using Avalonia;
@@ -27,6 +28,9 @@
     private int? snapIndex;
     // Whether focus arrived by keyboard rather than by the pointer.
     private bool keyboardFocus;
+    // Whether the finding rested on was last chosen by a key; such a finding is dropped when focus
+    // leaves.
+    private bool keyRest;
 
     /// <summary>
     /// The period's own points. When this is null or empty, Render draws only the axes and the
@@ -63,8 +67,8 @@
     public static readonly StyledProperty<IReadOnlyList<ChartTick>?> YTicksProperty = AvaloniaProperty.Register<LineChart, IReadOnlyList<ChartTick>?>(nameof(YTicks));
 
     /// <summary>
-    /// The findings the pointer can rest on. Each carries its own X, optional Y values, tooltip
-    /// rows and an accessible description.
+    /// The findings the pointer or the keyboard can rest on, in any order. Each carries its own X,
+    /// optional Y values, tooltip rows and an accessible description.
     /// </summary>
     public static readonly StyledProperty<IReadOnlyList<ChartSnap>?> SnapsProperty = AvaloniaProperty.Register<LineChart, IReadOnlyList<ChartSnap>?>(nameof(Snaps));
 
@@ -138,6 +142,9 @@
 
         // The summary is the chart's accessible name while no finding is rested on.
         SummaryProperty.Changed.AddClassHandler<LineChart>((chart, _) => chart.Announce());
+
+        // A finding chosen by key goes when focus does.
+        IsFocusedProperty.Changed.AddClassHandler<LineChart>((chart, _) => chart.ReleaseKeyRest());
     }
 
     public IReadOnlyList<ChartPoint>? Series
@@ -395,6 +402,30 @@
         }
 
         return nearest;
+    }
+
+    /// <summary>
+    /// The index of the closest finding to the right of the current one, or to its left when
+    /// <paramref name="forward" /> is false. The current index when there is none on that side.
+    /// </summary>
+    public static int Neighbour(IReadOnlyList<double> snapXs, int current, bool forward)
+    {
+        ArgumentNullException.ThrowIfNull(snapXs);
+
+        // Goes by x rather than by index, so the list need not be sorted. For xs [4, 9, 1] and
+        // current 0, forward gives 1 and backward gives 2.
+        var from = snapXs[current];
+        var neighbour = current;
+        for (var index = 0; index < snapXs.Count; index++)
+        {
+            // The strict comparison steps past a finding at the very same x.
+            var ahead = forward ? snapXs[index] > from : snapXs[index] < from;
+            // The first finding on that side is taken, and then only a closer one replaces it.
+            if (ahead && (neighbour == current || Math.Abs(snapXs[index] - from) < Math.Abs(snapXs[neighbour] - from)))
+                neighbour = index;
+        }
+
+        return neighbour;
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -412,6 +443,8 @@
         var nearest = Snaps is { } snaps ? Nearest([.. snaps.Select(snap => snap.X)], x) : -1;
         // -1 becomes null, which clears the rest. Rest itself ignores an index equal to the
         // current one.
+        // From here on the finding is the pointer's, so losing focus no longer drops it.
+        keyRest = false;
         Rest(nearest < 0 ? null : nearest);
     }
 
@@ -423,6 +456,53 @@
         keyboardFocus = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
         // Redraws so the focus ring appears or disappears to match the new flag.
         InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A key with a modifier, such as Alt+Left, belongs to whatever surrounds the chart.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        if (e.Key == Key.Escape)
+        {
+            // Escape is taken only while there is a finding to let go of.
+            if (snapIndex is null) return;
+            keyRest = false;
+            Rest(null);
+            e.Handled = true;
+            return;
+        }
+
+        // With no findings the keys pass through.
+        if (Snaps is not { Count: > 0 } snaps) return;
+
+        double[] xs = [.. snaps.Select(snap => snap.X)];
+        int? current = snapIndex is { } index && index < xs.Length ? index : null;
+        // With nothing rested on, Right starts at the leftmost finding and Left at the rightmost.
+        int? target = e.Key switch
+        {
+            Key.Left when current is { } at => Neighbour(xs, at, forward: false),
+            Key.Right when current is { } at => Neighbour(xs, at, forward: true),
+            Key.Home or Key.Right => Nearest(xs, xs.Min()),
+            Key.End or Key.Left => Nearest(xs, xs.Max()),
+            _ => null
+        };
+        if (target is not { } chosen) return;
+
+        keyRest = true;
+        Rest(chosen);
+        // Handled even at either end, so a held arrow key stops there instead of scrolling or
+        // moving focus.
+        e.Handled = true;
+    }
+
+    /// <summary>Drops a finding chosen by key once focus has left; one the pointer chose stays.</summary>
+    private void ReleaseKeyRest()
+    {
+        if (IsFocused || !keyRest) return;
+        keyRest = false;
+        Rest(null);
     }
 
     #region drawing
